The published XML can come out malformed. When a text value in the game data, such as a pasted name, holds a control character, the document carries a character reference that XML 1.0 forbids, and a strict reader rejects the whole file. Half of a surrogate pair is worse: no document is produced at all.

One stray character should not cost a whole game's output. Leave characters that XML 1.0 does not allow out of text, attribute and CDATA content, and keep everything else in the value, including valid surrogate pairs. Values without such characters must be written exactly as today.

FullElementXmlTextWriter derives from XmlTextWriter and, in the members I am working next to, only changes how elements end and whether a document declaration appears. Text content goes through the inherited behaviour untouched. XmlTextWriter is the older writer, and it does not check whether a character is legal in XML 1.0. It escapes markup characters, and for a control character it writes a numeric character reference. That looks safe, but XML 1.0 forbids those code points even as references, so the result is not well formed.

Take a string value "Smi\u0002th", which can easily arise from a paste out of another program. Today it is written as Smi&#x2;th, and a conforming parser stops there and refuses the document. With the new override the writer receives "Smith" and the file parses. Take "A\uD83D", a string cut in the middle of a surrogate pair. Today the base writer throws an ArgumentException, which XmlSerializer surfaces as a failed serialization, so no bytes come back. With the change the value becomes "A" and the rest of the game is still published.

The writer is the right place for this. The serializer pushes string values, for elements and attributes alike, through WriteString, so one override covers every string member without touching the data contracts. Cleaning the Game object first would mean walking its whole graph and altering data that other code probably shares. Cleaning the finished bytes would mean searching for character references in serialized text, and would come too late for the surrogate case, which fails during writing. I also override WriteCData, because inside a CDATA section nothing can be escaped and a bad character would land in the output raw. Whether any contract uses CDATA I have not established, but the writer is a public class and should hold to one rule.

Another route is a writer from XmlWriter.Create with its character checking on. That only turns malformed output into an exception, which does not help someone waiting for the file, and it would also put the formatting that the subclass controls at risk. Substituting a space or U+FFFD is possible too, but it puts something into a name that nobody typed and that a reader of this format may not expect. Dropping the character is the least surprising outcome.

The check itself leans on the framework. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, and rejects the other control characters, U+FFFE, U+FFFF and every individual surrogate. Because it rejects surrogates one at a time, a filter built on it alone would also strip emoji and other supplementary characters. So when it says no, I ask char.IsSurrogatePair about the current position and, if a pair starts there, copy both halves and step over the second. That method returns false at the last index, so a trailing high surrogate is simply dropped without reading past the end.

Null and empty strings are returned as they are, so the base methods see what they see now. A value made up solely of forbidden characters becomes empty and is written just like an empty string. Clean text yields an equal string, so its escaping and the layout around it do not move. OutputContentBuilderProvider constructs the builder without arguments and keeps the instance; the helper is static and holds no state, so that use is unaffected. The opening comment and the comment above the writer both describe what the output guarantees, so each should mention the new rule.

Tests should pin a control character in an element value and in an attribute value, each parsed back with a default XmlReader. They should also cover a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair that survives intact. A last case with tabs, line breaks, ampersands and accented letters should compare the bytes with the present output, since that is what guards against the filter removing too much.

@@ -1,6 +1,7 @@
 /*
  * Serializes a Game with XmlSerializer into indented UTF-8 XML that has no declaration, no
- * namespace declarations and no self-closing tags. The serializer and namespace set are created
+ * namespace declarations and no self-closing tags. Characters that XML 1.0 does not allow are
+ * left out of the written values. The serializer and namespace set are created
  * once in the constructor and reused by every BuildOutputContent call.
  */
 using System.IO;
@@ -16,7 +17,8 @@
         private readonly XmlSerializer serializer;
         private readonly XmlSerializerNamespaces xmlNamespaces;
 
-        // replaces the self closing element for full closing element
+        // replaces the self closing element for full closing element and leaves out characters
+        // that would make the document malformed
         public class FullElementXmlTextWriter : XmlTextWriter
         {
             public FullElementXmlTextWriter(TextWriter w) : base(w)
@@ -29,6 +31,18 @@
             {
                 // Elements that have attributes but no content also get an explicit end tag.
                 base.WriteFullEndElement ();
+            }
+
+            public override void WriteString(string text)
+            {
+                // XmlTextWriter would write a control character as a reference such as &#x2;,
+                // which XML 1.0 forbids, and would throw on a lone surrogate.
+                base.WriteString(RemoveInvalidXmlChars(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(RemoveInvalidXmlChars(text));
             }
 
             public override void WriteStartDocument()
@@ -62,5 +76,29 @@
                 return memoryStream.ToArray();
             }
         }
+
+        // Valid surrogate pairs are kept, lone surrogates are dropped.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var cleanText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleanText.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is copied as a whole.
+                    cleanText.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return cleanText.ToString();
+        }
     }
 }
